The tappable area of a map name plate does not match what the plate shows. Hiding every look leaves the plate's collider live, so an invisible plate can still be tapped. A boss that has been beaten and is active again shows no name plate, yet keeps the wide area meant for the full one. A size set for a boss also stays behind when the same widget moves to another look.

Make the tap area follow the look on display: fitting each boss stage, back to the prefab's size for every other look, and no taps while hidden. Existing callers must keep working unchanged.

The widget has five looks, each with its own container, but only one `ButtonCollider` shared by all of them. The containers are handled carefully: `HideAllSubstates` turns off all five and each Show extension turns its own back on. The collider gets no such care. Only the boss code sizes it, and the hide method leaves it alone, so the tap area can drift away from what the player sees.

The first symptom is in `HideAllSubstates`. It deactivates `IsBoss`, `IsNeutral`, `IsBrigand`, `IsExpedition` and `IsMerchant`, then stops. The collider stays enabled, so a plate with nothing on display can still receive a tap and pass it to `OnTap`. This matters in practice, because the boss strategy calls `HideAllSubstates` directly on its indicator. An unseen collider probably also swallows taps meant for whatever lies behind it on the map.

The second symptom is in `ShowBoss`. The code distinguishes three cases. With `LastVictory` at 0 the full plate and label appear. With a nonzero `LastVictory` and an inactive boss the recovery bar appears. With a nonzero `LastVictory` and an active boss neither appears. The width of 375 is set whichever case applies, and only the recovery case goes on to `ShowBoss_UpdateTimer`, which narrows it to 140. The third case therefore keeps the full plate's area with no plate under it.

A concrete input makes this plain. Take `LastVictory` of 1500000000 and `IsActive` true. At present `showBossNamePlate` is false and `hasBossRespawned` is false, so the plate, the label and the in-progress container are all off, while the collider stays at (375, 100, 0). With the new lines the stage is `Returned`, the same three objects are off, and the collider becomes (140, 100, 0), the size already used for the other case without a plate.

The third symptom is leftover size. If a widget shows a recovering boss and then `ShowNeutral` is called, the neutral look inherits a 140 wide collider, since nothing in `ShowNeutral` touches it. Each strategy probably sticks to one kind of look most of the time, so this is more of a trap than a daily nuisance. Still, the expeditions strategy already moves one indicator between the neutral and expedition looks, so a widget changing look is a normal thing here.

I want a single point where a look becomes visible. `SwitchToLook` takes the container to show, hides everything, restores the tap area, activates the container, enables the collider and records the container in `ShownLook`. The Show extensions call it in place of their pair of hide and activate calls. Passing the container itself avoids an enum that would need mapping back to the five fields, and a new look would need only its own container and one more line in the hide method.

The alternative the code suggests is to write a collider size in every Show method, the way the boss does. That would mean inventing widths for neutral, brigand, merchant and expedition plates, and I have no grounds for any number. The prefab already carries a size that those looks use when no boss has been shown on the widget. Restoring that size keeps them exactly as they are in the ordinary case and repairs them only after a boss.

How to remember the prefab size needs some thought. Capturing it in `Awake`, beside the decoration positions, looks natural, but if a widget were ever shown before `Awake` had run, the remembered value would be zero and the plate would become impossible to tap. So `ResizeTapArea` stores the size the first time it is about to overwrite it, in a nullable field, and restoring does nothing while that field is empty. A widget that never shows a boss never has its collider size written at all.

For the boss I turn the two booleans into a private stage with three values, because the third case is the one that was easy to miss when it existed only as both flags being false. `GetStage` uses the same conditions as today: `LastVictory` equal to 0 first, then `IsActive`. `ApplyStage` sets the decoration position, the plate, the label, the in-progress container and the tap area together. The position still comes from the initial value or `Vector3.zero`, so repeated calls do not accumulate offsets.

`ShowBoss_UpdateTimer` should then stop resizing. Today it forces 140 on every tick, even if the full plate is showing or the widget has moved to another look. It does not switch any object on or off, so it has no reason to change the tap area. Once `ShowBoss` fits the collider to the stage, the tick only has to move the bar. With a recovery progress of 0.25 the bar value is 0.75 before and after; with the recovery stage on display the collider is (140, 100, 0) in both versions too.

The expedition update needs attention because it can reveal a look by itself. `ShowExpedition_UpdateState` activates `IsExpedition` and deactivates `IsNeutral` without going through `ShowExpedition`. If hiding now disables the collider, an update after a hide would bring back a visible plate that ignores taps. It therefore has to switch through the same method, but only when the expedition look is not already shown. Switching on every update would turn the container off and on each time, which could restart animations inside it.

For callers, every existing method keeps its name and parameters, so the strategies compile as they are. What they would notice is that a hidden plate no longer responds to taps until a look is shown again, that a returned boss has a narrower area, that boss ticks leave the collider alone, and that other looks get the prefab size back. One thing still to be checked is whether any code activates a container directly after hiding; it would need to go through a Show method to become tappable.

Turning the collider off and on inside one Show call is harmless for input as far as I can tell, since both happen within the same call and the final state is enabled. I prefer disabling the collider to ignoring the event in the tap handler, because a disabled collider also lets the tap reach something else. `ButtonCollider` now has to be assigned for every look and not just the boss, which is probably already the case as all looks live on one widget.

A test should pin down the collider after each transition. Hiding leaves it disabled, and every Show method enables it. The three boss stages give widths of 375, 140 and 140 for an unbeaten, a recovering and a returned boss. A neutral look after a recovering boss gets back the size the collider had at the start, and a boss tick after that leaves it there. Finally, an expedition update after a hide makes the plate both visible and tappable, and a second update does not deactivate the container in between.

@@ -1,10 +1,13 @@
 /*
  * Map name plate for a point of interest, with five looks: neutral, boss, brigand island, merchant
  * and expedition. The widget holds serialized references for each look plus one container object
- * per look. Each Show extension calls HideAllSubstates, enables its own container and fills labels
+ * per look. Each Show extension switches to its own container through SwitchToLook and fills labels
  * and sprites from the point of interest id. The _Update extensions refresh only the timer,
- * animation or progress parts of a look and leave the rest as a Show call set it. Taps and
- * destruction are forwarded to callbacks that the owner assigns.
+ * animation or progress parts of a look and leave the rest as a Show call set it; only
+ * ShowExpedition_UpdateState also switches to its look when another one, or none, is shown.
+ * The tap area follows the look: boss stages set their own size, all other looks use the size from
+ * the prefab, and a plate with every look hidden takes no taps. Taps and destruction are forwarded
+ * to callbacks that the owner assigns.
  */
 namespace HeroUI.Widgets {
 	using HeroUI.Presenter.Objects;
@@ -69,14 +72,27 @@
 		public Vector3 BossDecorationInitialLocalPosition { get; private set; }
 		public Vector3 BrigandDecorationInitialLocalPosition { get; private set; }
 
+		/// <summary>
+		/// Container of the look on display, or null before the first Show call and after
+		/// HideAllSubstates.
+		/// </summary>
+		public GameObject ShownLook { get; private set; }
+
+		/// <summary>
+		/// Collider size from the prefab, stored by ResizeTapArea just before its first change;
+		/// empty as long as the collider still has that size.
+		/// </summary>
+		private Vector3? _initialTapAreaSize;
+
 		protected void Awake() {
 			BossDecorationInitialLocalPosition = BossDecorationContainer.transform.localPosition;
 			BrigandDecorationInitialLocalPosition = BrigandDecorationContainer.transform.localPosition;
 		}
 
 		/// <summary>
-		/// Turns off all five state containers; every Show method calls this first, so no part of a
-		/// previously shown look stays visible.
+		/// Turns off all five state containers and the tap area, so that an invisible plate cannot
+		/// be tapped. SwitchToLook calls this first, so no part of a previously shown look stays
+		/// visible.
 		/// </summary>
 		public void HideAllSubstates() {
 			IsBoss.SetActive(false);
@@ -84,6 +100,42 @@
 			IsBrigand.SetActive(false);
 			IsExpedition.SetActive(false);
 			IsMerchant.SetActive(false);
+
+			ButtonCollider.enabled = false;
+			ShownLook = null;
+		}
+
+		/// <summary>
+		/// Shows one of the five state containers in place of whatever was shown before and makes
+		/// the plate tappable again, with the tap area from the prefab. A look that needs another
+		/// size calls ResizeTapArea afterwards.
+		/// </summary>
+		public void SwitchToLook(GameObject look) {
+			HideAllSubstates();
+			RestoreInitialTapArea();
+
+			look.SetActive(true);
+			ButtonCollider.enabled = true;
+			ShownLook = look;
+		}
+
+		/// <summary>
+		/// Sets the tap area for the look on display; the next SwitchToLook undoes it.
+		/// </summary>
+		public void ResizeTapArea(Vector3 size) {
+			// Stored here rather than in Awake, so the size is right even if a look is shown
+			// before Awake has run.
+			if (!_initialTapAreaSize.HasValue) {
+				_initialTapAreaSize = ButtonCollider.size;
+			}
+
+			ButtonCollider.size = size;
+		}
+
+		private void RestoreInitialTapArea() {
+			if (_initialTapAreaSize.HasValue) {
+				ButtonCollider.size = _initialTapAreaSize.Value;
+			}
 		}
 
 		public void HandleOnTap() {
@@ -114,8 +166,7 @@
 		/// ShowBrigandIsland_UpdateUnlock.
 		/// </summary>
 		public static void ShowBrigandIsland(this NamePlateIndicatorWidget widget, PointOfInterest poi) {
-			widget.HideAllSubstates();
-			widget.IsBrigand.SetActive(true);
+			widget.SwitchToLook(widget.IsBrigand);
 			widget.BrigandDecorationContainer.SetActive(true);
 			widget.BrigandLabel.text = LocalizationManager.GetLocalizedString(LocalizationConvention.PointOfInterestTitle(poi.Id));
 		}
@@ -144,16 +195,14 @@
 		/// The merchant look has only a title label.
 		/// </summary>
 		public static void ShowMerchant(this NamePlateIndicatorWidget widget, PointOfInterest poi) {
-			widget.HideAllSubstates();
-			widget.IsMerchant.SetActive(true);
+			widget.SwitchToLook(widget.IsMerchant);
 			widget.MerchantLabel.text = LocalizationManager.GetLocalizedString(LocalizationConvention.PointOfInterestTitle(poi.Id));
 		}
 	}
 
 	public static class NeutralNamePlateIndicatorExtensions {
 		public static void ShowNeutral(this NamePlateIndicatorWidget widget, PointOfInterest poi) {
-			widget.HideAllSubstates();
-			widget.IsNeutral.SetActive(true);
+			widget.SwitchToLook(widget.IsNeutral);
 			widget.NeutralLabel.text = LocalizationManager.GetLocalizedString(LocalizationConvention.PointOfInterestTitle(poi.Id));
 
 			string spriteName = AssetConvention.PointOfInterestDecorationSpriteName(poi.Id);
@@ -185,37 +234,62 @@
 	}
 
 	public static class BossNamePlateIndicatorExtensions {
+		/// <summary>
+		/// What the boss look shows besides the portrait; decides both layout and tap area.
+		/// </summary>
+		private enum BossPlateStage {
+			// Never beaten: full name plate and label.
+			Unbeaten,
+			// Beaten and inactive: recovery bar.
+			Recovering,
+			// Beaten and active again: neither of the two.
+			Returned
+		}
+
+		private static readonly Vector3 FullPlateTapArea = new Vector3(375.0f, 100.0f, 0.0f);
+		private static readonly Vector3 PortraitTapArea = new Vector3(140.0f, 100.0f, 0.0f);
+
 		public static void ShowBoss(this NamePlateIndicatorWidget widget, PointOfInterest poi, IBossPresenter bossPresenter) {
-			widget.HideAllSubstates();
-
-			string spriteName = NamingConventions.Assets.PointOfInterestDecorationSpriteName(poi.Id);
-			string spriteNameGrey = NamingConventions.Assets.PointOfInterestDecorationSpriteNameGrey(poi.Id);
-
-			// A LastVictory of 0 shows the full name plate and label. Otherwise, a boss that is
-			// also inactive counts as respawning and gets the recovery bar. A boss with a nonzero
-			// LastVictory that is active gets neither.
-			bool showBossNamePlate = bossPresenter.LastVictory == 0;
-			bool hasBossRespawned = !bossPresenter.IsActive && !showBossNamePlate;
-
-			// Wide collider for the full plate; ShowBoss_UpdateTimer narrows it to 140 when the
-			// recovery bar is shown.
-			widget.ButtonCollider.size = new Vector3(375.0f, 100.0f, 0.0f);
-			widget.IsBoss.SetActive(true);
+			BossPlateStage stage = GetStage(bossPresenter);
+
+			widget.SwitchToLook(widget.IsBoss);
+			FillTitleAndPortrait(widget, poi);
+			ApplyStage(widget, stage);
+
+			if (stage == BossPlateStage.Recovering) {
+				widget.ShowBoss_UpdateTimer(bossPresenter);
+			}
+		}
+
+		private static BossPlateStage GetStage(IBossPresenter bossPresenter) {
+			// A LastVictory of 0 means unbeaten, whether or not the boss is active.
+			if (bossPresenter.LastVictory == 0) {
+				return BossPlateStage.Unbeaten;
+			}
+
+			return bossPresenter.IsActive ? BossPlateStage.Returned : BossPlateStage.Recovering;
+		}
+
+		private static void FillTitleAndPortrait(NamePlateIndicatorWidget widget, PointOfInterest poi) {
 			widget.EnemyLabel.text = LocalizationManager.GetLocalizedString(LocalizationConvention.PointOfInterestTitle(poi.Id));
-			widget.BossPortrait.spriteName = spriteName;
-			widget.BossPortraitGrey.spriteName = spriteNameGrey;
+			widget.BossPortrait.spriteName = AssetConvention.PointOfInterestDecorationSpriteName(poi.Id);
+			widget.BossPortraitGrey.spriteName = AssetConvention.PointOfInterestDecorationSpriteNameGrey(poi.Id);
 			widget.BossPortraitGrey.MakePixelPerfect();
 			widget.BossPortrait.MakePixelPerfect();
+		}
+
+		private static void ApplyStage(NamePlateIndicatorWidget widget, BossPlateStage stage) {
+			bool showBossNamePlate = stage == BossPlateStage.Unbeaten;
+
 			// Always set from the Awake value or the local origin, never from the current
 			// position, so repeated calls don't accumulate offsets.
 			widget.BossDecorationContainer.transform.localPosition = showBossNamePlate ? widget.BossDecorationInitialLocalPosition : Vector3.zero;
 			widget.BossNamePlate.SetActive(showBossNamePlate);
 			widget.EnemyLabel.gameObject.SetActive(showBossNamePlate);
-			widget.BossInProgressContainer.SetActive(hasBossRespawned);
-
-			if (hasBossRespawned) {
-				widget.ShowBoss_UpdateTimer(bossPresenter);
-			}
+			widget.BossInProgressContainer.SetActive(stage == BossPlateStage.Recovering);
+
+			// Only the full plate needs the wide area; without it the area covers the portrait.
+			widget.ResizeTapArea(showBossNamePlate ? FullPlateTapArea : PortraitTapArea);
 		}
 
 		public static void ShowBoss_UpdateTimer(this NamePlateIndicatorWidget widget, IBossPresenter bossPresenter) {
@@ -223,17 +297,14 @@
 			// progress of 0.25 gives a bar value of 0.75.
 			float invertedProgress = 1 - bossPresenter.RecoveryProgress(HeroTime.UtcNowUnix);
 
-			// Setting the narrow collider on each update keeps it narrow even if it was widened in
-			// between.
-			widget.ButtonCollider.size = new Vector3(140.0f, 100.0f, 0.0f);
+			// Only the bar changes here; ShowBoss has already fitted the tap area to the stage.
 			widget.BossProgressBar.value = invertedProgress;
 		}
 	}
 
 	public static class ExpeditionNamePlateIndicatorExtensions {
 		public static void ShowExpedition(this NamePlateIndicatorWidget widget, PointOfInterest poi) {
-			widget.HideAllSubstates();
-			widget.IsExpedition.SetActive(true);
+			widget.SwitchToLook(widget.IsExpedition);
 			widget.ExpeditionsLabel.text = LocalizationManager.GetLocalizedString(LocalizationConvention.PointOfInterestTitle(poi.Id));
 		}
 
@@ -243,10 +314,14 @@
 			// idle portal.
 			bool isActive = exp.State == ExpeditionState.Running;
 
-			// Baseline state: expedition on, neutral off, timer and active portal hidden, idle
-			// portal shown; the branches below only override this.
-			widget.IsExpedition.SetActive(true);
-			widget.IsNeutral.SetActive(false);
+			// An update may arrive while another look, or none, is shown. Switching only in that
+			// case keeps repeated updates from turning the container off and on again.
+			if (widget.ShownLook != widget.IsExpedition) {
+				widget.SwitchToLook(widget.IsExpedition);
+			}
+
+			// Baseline state: timer and active portal hidden, idle portal shown; the branches
+			// below only override this.
 			widget.ExpeditionTimer.gameObject.SetActive(false);
 			widget.ExpeditionPortalActive.SetActive(false);
 			widget.ExpeditionPortalIdle.SetActive(true);
